The list-page crawler for this site trusts whatever it finds. A "下一页" anchor is followed even when its href is empty, a bare "#" or a javascript: call. The pager may keep that text on the last page without a real target, and the crawl then walks into a wrong page instead of stopping.

List entries with such placeholder links are still turned into summaries. A publish date written with a full-width colon, or padded with whitespace or &nbsp;, makes the entry disappear.

List parsing should skip placeholder links, end pagination cleanly and accept both date-label forms.

Today `GetNextPageUrl` walks every anchor in the current list page in document order. It takes the first one whose text contains "下一页" and resolves its href against `RootUrl`. The only time it returns an empty string is when no anchor carries that text at all. Nothing checks what the href actually is. Pagers very often keep a disabled "下一页" entry on the final page, with `href=""`, `href="#"` or `href="javascript:void(0)"`.

For an empty href, `GetAbsoluteUrl` probably yields the root URL itself. For a script call it yields something that is not a list page either way. In both cases the result is non-empty, so the base spider believes there is another page and keeps going. The empty return the doc comment promises is the real end-of-crawl signal, and placeholders must map to it.

The same blindness exists in `GetRentResults`. It takes the first anchor matching "color000" inside each `ol`, trims its href and resolves it against `RootUrl` into `PageURL`. If that href is empty or a fragment, the summary points at the site root. `GetInfo` would then fetch that page as if it were a detail page and hand it to `ZjghfwSpiderForBrowser.GetData`. A summary built from such an entry is worse than no summary, so these entries should be skipped the same way entries without a "color000" anchor already are.

The third weakness is the date. The code cuts from the literal "发布时间:" with a half-width colon up to the next "<". It passes that slice untouched to `PerDataExtracter.TryParseTime`, and only entries whose time parses are added. Chinese pages use the full-width "：" at least as often as the ASCII colon, and the list markup may mix both.

When the full-width form is used, `TrySubString1` fails and the entry silently vanishes. When the date is padded with spaces or a `&nbsp;` entity before the closing tag, the raw slice reaches `TryParseTime` with that noise attached. Whether it survives depends on how lenient that parser is, which I would rather not rely on.

Two examples show the difference. An entry whose HTML contains "发布时间：2012-05-03</span>" produces nothing under the present lines, because the half-width label is never found. With the new lines the second label matches and "2012-05-03" goes to `TryParseTime`.

An entry containing "发布时间: 2012-05-03&nbsp;</span>" currently hands " 2012-05-03&nbsp;" to the parser. With the new lines it hands "2012-05-03". A pager anchor "下一页" with href "javascript:void(0)" currently produces a non-empty URL. It will produce `string.Empty`, so the crawl ends on that page.

I want one definition of a usable link shared by the pager and the entries, so both places agree. A small private static `IsUsableLink` does that. It rejects null or empty, anything starting with "#" (ordinal), and anything starting with "javascript:" compared case-insensitively, since both "JavaScript:" and "javascript:" appear in real markup.

The pager now trims the href before testing it, as the entry code already does. A leading space must not make " #" look usable. When a "下一页" anchor fails the test, the loop moves on instead of stopping, because list pages often render the pager twice and a later copy may carry the real link. If none qualifies, `result` stays empty as before.

For the list entries I am restructuring rather than adding another nesting level to an already deep loop. The body of the `ol` loop moves into `TryGetEntry`, which returns false at each rejection and hands back the finished summary otherwise. The loop in `GetRentResults` then only adds what it gets. That keeps the rules that decide whether an entry counts in one readable place: anchor present, link usable, date found, date parsed.

`GetSellResults` keeps delegating to `GetRentResults`, so sell pages get exactly the same treatment. Sell crawls are what the tests exercise, and they need no change on their side: `Pages.Crawl<ZjghfwSpider>(SpiderType.Sell)` still gets a `List<RemindHouseInfo>`, just without bogus entries.

For the date I am using a static array of the label forms tried in order, half-width first so existing pages behave exactly as now. A `TryGetDateString` helper loops over it. On the first label found it strips `&nbsp;`, trims, and reports success only if something remains. Entries without any date are still dropped, as the existing comment says.

I considered looking for just "发布时间" and stripping either colon afterwards. That would also match the label text appearing elsewhere in the entry, such as in a title, so explicit label forms are the safer choice. I also considered decoding all HTML entities. That needs a library the file does not use, and `&nbsp;` is the only entity plausible in a date cell.

Construction order shifts slightly. The `RemindHouseInfo` is now created after the link and date text have been accepted, and it only escapes through the out parameter once `TryParseTime` has succeeded. `PageURL` and `Title` are computed exactly as before from the trimmed href and the trimmed anchor text. Because `TryParseTime` takes the object by ref, I pass a local and assign it to the out parameter afterwards.

The class header comment describes the pager and link handling, so it needs a sentence about placeholders and the two label forms. The pager doc comment needs rewording because "the first one whose text contains 下一页" is no longer the whole rule. The comment in the entry loop now defers to the helper, and the detail it used to carry moves into the helper's own comments.

Tests should pin down several cases. A page whose only "下一页" anchor has href "", "#" or "javascript:void(0)" yields an empty next URL. A page with a placeholder pager first and a real one later yields the real one. An entry with a full-width date label is kept. An entry with `&nbsp;` after the date is kept. An entry whose "color000" anchor has an empty href is dropped. Ordinary entries keep the same `PageURL` and `Title` as before.

@@ -3,7 +3,9 @@
  * fills each summary from its detail page. NextpageInit sets root and start URLs per type.
  * GetNextPageUrl finds the next list page, and GetInfoList parses the current one. GetInfo decodes
  * detail pages as gb2312 and hands parsing to ZjghfwSpiderForBrowser.GetData. Rent and sell share
- * one list parser, and both the pager and the list links are resolved against RootUrl.
+ * one list parser, and both the pager and the list links are resolved against RootUrl. Pager and
+ * entry links that are empty, bare fragments or script calls are skipped, and the publish date
+ * label is accepted with either a half-width or a full-width colon.
  */
 namespace HouseClient.WebInfoExtracter.Website
 {
@@ -21,6 +23,12 @@
             _encode = Encoding.GetEncoding("gb2312");
         }
 
+        /// <summary>
+        /// Labels that precede the publish date in a list entry. The site writes the colon either
+        /// half-width or full-width, so both forms are tried in this order.
+        /// </summary>
+        private static readonly string[] DateLabels = new string[] { "发布时间:", "发布时间：" };
+
         #region base override
         protected override void NextpageInit(Listpager listpager)
         {
@@ -40,8 +48,11 @@
 
         #region 获取下一页
         /// <summary>
-        /// Scans anchors in document order and takes the first one whose text contains "下一页",
-        /// resolved against RootUrl. If no such link exists, it returns an empty string.
+        /// Scans anchors in document order and takes the first one whose text contains "下一页"
+        /// and whose href is a usable link, resolved against RootUrl. Anchors whose href is empty,
+        /// a bare fragment or a script call are skipped, because the pager may keep the "下一页"
+        /// text on the last page without a real target. If no usable link exists, it returns an
+        /// empty string.
         /// </summary>
         protected override string GetNextPageUrl(Listpager listpager)
         {
@@ -49,14 +60,38 @@
 
             foreach (HtmlElement ele in listpager.CurrPageHtmlDoc.GetElementsByTagName("a"))
             {
-                if (ele.Text.ContainsString("下一页"))
-                {
-                    result = ele.GetAttributeString("href", "").GetAbsoluteUrl(listpager.RootUrl);
+                if (!ele.Text.ContainsString("下一页"))
+                {
+                    continue;
+                }
+
+                string href = ele.GetAttributeString("href", "").Trim();
+                if (IsUsableLink(href))
+                {
+                    result = href.GetAbsoluteUrl(listpager.RootUrl);
                     break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A link is usable when its href is not empty, not a bare fragment and not a script call.
+        /// </summary>
+        private static bool IsUsableLink(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return false;
+            }
+
+            if (href.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -88,31 +123,14 @@
             if (listpager.CurrPageHtmlDoc.TryGetHtmlElement(TryGetHEByTagEnum.Attr,
                 "div", "listing", ref htmlResult))
             {
-                // Each ol element under the listing div is one entry; entries without an anchor
-                // whose attribute matches "color000" are skipped.
+                // Each ol element under the listing div is one entry; TryGetEntry decides whether
+                // it yields a summary.
                 foreach (HtmlElement entry in htmlResult.GetElementsByTagName("ol"))
                 {
-                    HtmlElement ele = null;
-                    if (entry.TryGetHtmlElement(TryGetHEByTagEnum.Attr, "a", "color000", ref ele))
+                    RemindHouseInfo rhouse = null;
+                    if (TryGetEntry(entry, listpager, out rhouse))
                     {
-                        RemindHouseInfo rhouse = new RemindHouseInfo(listpager.Key);
-
-                        rhouse.PageURL = ele.GetAttributeString("href", string.Empty).Trim().GetAbsoluteUrl(listpager.RootUrl);
-                        rhouse.Title = ele.Text.Trim();
-
-                        //----------------
-                        string dateString = string.Empty;
-
-                        // The date runs from the "发布时间:" label to the next "<". An entry is added
-                        // only when that label is found and TryParseTime accepts the text, so
-                        // entries without a date are dropped.
-                        if (entry.HTML.TrySubString1("发布时间:", "<", out dateString))
-                        {
-                            if (PerDataExtracter.TryParseTime(dateString, ref rhouse))
-                            {
-                                results.Add(rhouse);
-                            }
-                        }
+                        results.Add(rhouse);
                     }
                 }
             }
@@ -124,6 +142,70 @@
         {
             // Sell list pages share the rent layout and parser.
             return GetRentResults(listpager);
+        }
+        #endregion
+
+        #region 解析列表条目
+        /// <summary>
+        /// Builds one summary from an ol entry. Entries without an anchor whose attribute matches
+        /// "color000", entries whose link is not usable, and entries without a date that
+        /// TryParseTime accepts are skipped.
+        /// </summary>
+        private bool TryGetEntry(HtmlElement entry, Listpager listpager, out RemindHouseInfo rhouse)
+        {
+            rhouse = null;
+
+            HtmlElement ele = null;
+            if (!entry.TryGetHtmlElement(TryGetHEByTagEnum.Attr, "a", "color000", ref ele))
+            {
+                return false;
+            }
+
+            string href = ele.GetAttributeString("href", string.Empty).Trim();
+            if (!IsUsableLink(href))
+            {
+                return false;
+            }
+
+            string dateString = string.Empty;
+            if (!TryGetDateString(entry.HTML, out dateString))
+            {
+                return false;
+            }
+
+            RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
+            info.PageURL = href.GetAbsoluteUrl(listpager.RootUrl);
+            info.Title = ele.Text.Trim();
+
+            if (!PerDataExtracter.TryParseTime(dateString, ref info))
+            {
+                return false;
+            }
+
+            rhouse = info;
+            return true;
+        }
+
+        /// <summary>
+        /// The date runs from the first of DateLabels found in the entry up to the next tag. It is
+        /// returned trimmed, with non-breaking space entities removed; an empty date counts as
+        /// missing, so entries without a date are dropped.
+        /// </summary>
+        private static bool TryGetDateString(string html, out string dateString)
+        {
+            dateString = string.Empty;
+
+            foreach (string label in DateLabels)
+            {
+                string raw = string.Empty;
+                if (html.TrySubString1(label, "<", out raw))
+                {
+                    dateString = raw.Replace("&nbsp;", " ").Trim();
+                    return dateString.Length > 0;
+                }
+            }
+
+            return false;
         }
         #endregion
 
